Clicking on a large, evenly colored part of a capture makes region detection do far too much work. The same-colored fill creates short-lived memory for every pixel it visits, plus a map of the whole capture for every fill it starts, and one click can start several. On a big screen capture that means a burst of garbage and a possible hitch in the editor. Filling should cost memory roughly in line with the shape of the area, not its pixel count. Every click must still return exactly the rectangle it returns today, and the trace texts must stay as they are.

Two detectors flood the whole capture from the clicked pixel, and each has its own loop. DetectByFill uses a local Flood that accepts pixels within a color distance of 36 from its seed. DetectUniformFill has an inline loop with a small Try helper and a distance of MinSize, which is 10. Both are plain pixel-by-pixel fills with a stack, and both only need the final set of pixels: its bounds, its size, and in the second case how far it reaches in each row and column.

The expensive one is the local Flood. For every pixel it pops, it builds a fresh array of four coordinate pairs just to walk the neighbors. That is 32 bytes of payload plus the array's own overhead, thrown away at once. It also creates a BitArray of _w * _h for every call. DetectByFill calls it once for the click and then, in up to three steps, up to three more times per step, so one click can reach ten of those maps.

The uniform fill already does better on both counts. It keeps one int array, _uniMark, and a running _uniStamp, so nothing has to be cleared between calls, and Try avoids the neighbor array. Still, it pushes every pixel of the area on a stack, and that stack can grow very large for a wide flat area. So I want the marking idea from this one in the other, and a better walk for both.

The walk I choose works on horizontal runs. I pop one pixel, extend left and right while the color is close enough, mark the whole stretch, and then queue one pixel for each open stretch in the rows directly above and below. Flat interface areas consist of long runs, so the stack holds roughly one entry per row and per gap instead of one per pixel. The only alternative the code suggests is to copy Try into DetectByFill, but that removes the garbage and leaves the large stack and two copies of the same loop.

Because both fills ask the same question, whether a pixel is within some distance of the seed color, the shared Flood only needs a tolerance and a size limit. I don't want a predicate delegate there, since it would be called for each pixel for no benefit. The uniform fill needs the row and column extents as well, so Flood takes an optional callback, invoked once per run with the row and the first and last column. Row extents then take two comparisons per run, and column extents a short loop.

The results must not move, so I check that order doesn't matter. The set of pixels connected to the seed within the tolerance is the same however it is walked. The bounds and the count n depend only on that set. The limit check returns null exactly when the set is larger than the limit, whether I count one pixel or a whole run at a time. The uniform fill's extents are minima and maxima, so they don't depend on order either.

Counting needs one piece of care. A run can be queued from above and from below, or from two separate runs in the same neighboring row. When a popped pixel already carries the current stamp, I skip it. That is enough because a run is always filled to its full length, so within one run either every pixel is marked or none is. Without the check, n would count some runs twice and the solidity tests could come out differently.

The shared mark array brings a subtler issue. Today DetectByFill keeps the current area's BitArray alive while it floods candidates for the outer area. With one array, a later fill can overwrite earlier stamps. Suppose the clicked area is gray 100 in every channel with an edge pixel of 110, and the surroundings are 120. The edge pixel is 30 away from 100, so it belongs to the current area, and it is also 30 away from 120, so the outer fill takes it too and restamps it.

I look at where the old map is read to see whether that matters. The color count reads it before any outer fill of that step has run. At that point the current area is always the result of the most recent Flood: either the first one, or the one stored in best, after which the key loop breaks. Its stamp is therefore intact, and comparing _mark with cur.stamp gives the same answer as the BitArray did.

The other reads are in the ring search. There r starts at 2, and the probed rows and columns are cur.minY - r, cur.maxY + r, cur.minX - r and cur.maxX + r. Each of those lies outside the current area's bounding box, so the inside check can never be true. I drop these four checks and leave a short comment saying why. That removes the only reads that would have happened after a restamp.

Take a 1920 by 1080 capture where the click lands on a flat full-width background starting at the top row. The limit is 35 percent, about 725,760 pixels. Today the fill visits just past that many pixels, allocates about 23 MB of array payload on the way plus a bit map of 259,200 bytes, and then returns null. With runs of 1920 pixels it passes the limit at the 379th row, so it returns the same null after about 379 filled runs and a stack that never holds more than a few entries.

As a small case, picture a flat U shape 9 wide and 6 high, with arms 3 wide and a base 2 high, clicked in the left arm. The pixel walk gives n = 4 * 6 + 2 * 9 = 42. The run walk fills the left arm row by row, then the 9-wide base, and from the base reaches the right arm from below, again giving 42 and the same box. 42 of 54 pixels is above 45 percent, so Solid accepts it either way.

On memory, the mark array uses four bytes per pixel and stays between calls, as _uniMark does now. The difference is that it is created on the first fill rather than only once a click gets as far as the uniform flood. I think that is a fair price against up to ten bit maps per click. It is static state, but so is the pixel cache, and the lock object beside it is there to serialize access. The wraparound handling for the stamp moves along with it, and BitArray was probably the only reason for the System.Collections import, so that goes too.

The editor calls Detect from two places with a clicked pixel, and neither call has to change. A test should compare rectangles on synthetic images: a flat panel, a U shape and a ring whose parts are reached from two sides, an area exactly at the size limit and one pixel over it, and areas touching each edge of the capture. I would add a small tile whose border colors overlap its surroundings within 36, with Trace captured, so that the color keys, seeds and counts in the messages are pinned as well. Running a second image with swapped width and height straight afterwards checks that old stamps never leak into a new fill.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,8 +28,10 @@
     private static byte[]? _pixels;                   // BGRA, row-major
     private static int _w, _h, _stride;
     public static Action<string>? Trace;
-    private static int[]? _uniMark;
-    private static int _uniStamp;
+    private const int FillTolerance = 36;            // color distance from the seed that DetectByFill still fills
+    // Marks of the flood fills: a pixel belongs to a fill when it carries that fill's stamp.
+    private static int[]? _mark;
+    private static int _stamp;
 
     private static readonly object Gate = new();     // serializes access to the pixel cache
 
@@ -367,7 +368,7 @@
     {
         var p = _pixels!;
         long maxArea = (long)((long)_w * _h * 0.35);
-        var region = Flood(x, y);
+        var region = Flood(x, y, FillTolerance, maxArea);
         if (region is null) return null;
         for (int step = 0; step < 3; step++)
         {
@@ -381,7 +382,7 @@
             for (int yy = Math.Max(0, y - around); yy <= Math.Min(_h - 1, y + around); yy++)
                 for (int xx = Math.Max(0, x - around); xx <= Math.Min(_w - 1, x + around); xx++)
                 {
-                    if (cur.inside[yy * _w + xx]) continue;
+                    if (_mark![yy * _w + xx] == cur.stamp) continue;
                     int k = Key(xx, yy);
                     counts[k] = counts.GetValueOrDefault(k) + 1;
                 }
@@ -389,7 +390,7 @@
             // The three most common colors around the current area: seed a fill from the
             // nearest pixel of each in the rings outside it and move onto the first fill
             // that wraps it.
-            (int minX, int minY, int maxX, int maxY, long n, BitArray inside)? best = null;
+            (int minX, int minY, int maxX, int maxY, long n, int stamp)? best = null;
             foreach (int key in counts.OrderByDescending(kv => kv.Value).Take(3).Select(kv => kv.Key))
             {
                 int sx = -1, sy = -1;
@@ -398,18 +399,19 @@
                     int l = cur.minX - r, t = cur.minY - r, r2 = cur.maxX + r, bo = cur.maxY + r;
                     for (int xx = Math.Max(0, l); xx <= Math.Min(_w - 1, r2) && sx < 0; xx++)
                     {
-                        if (t >= 0 && !cur.inside[t * _w + xx] && Key(xx, t) == key) { sx = xx; sy = t; }
-                        else if (bo < _h && !cur.inside[bo * _w + xx] && Key(xx, bo) == key) { sx = xx; sy = bo; }
+                        // Rings lie outside the area's bounding box, so none of their pixels is in it.
+                        if (t >= 0 && Key(xx, t) == key) { sx = xx; sy = t; }
+                        else if (bo < _h && Key(xx, bo) == key) { sx = xx; sy = bo; }
                     }
                     for (int yy = Math.Max(0, t); yy <= Math.Min(_h - 1, bo) && sx < 0; yy++)
                     {
-                        if (l >= 0 && !cur.inside[yy * _w + l] && Key(l, yy) == key) { sx = l; sy = yy; }
-                        else if (r2 < _w && !cur.inside[yy * _w + r2] && Key(r2, yy) == key) { sx = r2; sy = yy; }
+                        if (l >= 0 && Key(l, yy) == key) { sx = l; sy = yy; }
+                        else if (r2 < _w && Key(r2, yy) == key) { sx = r2; sy = yy; }
                     }
                 }
                 Trace?.Invoke($"  key {key:X3} seed {sx},{sy}");
                 if (sx < 0) continue;
-                var outer = Flood(sx, sy);
+                var outer = Flood(sx, sy, FillTolerance, maxArea);
                 if (outer is null) continue;
                 var o = outer.Value;
                 bool wraps = o.minX <= cur.minX && o.minY <= cur.minY && o.maxX >= cur.maxX && o.maxY >= cur.maxY;
@@ -435,44 +437,6 @@
         int right = Math.Min(_w - 1, f.maxX + 1), bottom = Math.Min(_h - 1, f.maxY + 1);
         return new Int32Rect(left, top, right - left + 1, bottom - top + 1);
 
-        // Flood-fills from (sx,sy) over pixels within a small color distance of the seed
-        // color; null when the area would grow past the size limit.
-        (int minX, int minY, int maxX, int maxY, long n, BitArray inside)? Flood(int sx, int sy)
-        {
-            int o = sy * _stride + sx * 4;
-            int sb = p[o], sg = p[o + 1], sr = p[o + 2];
-            var inside = new BitArray(_w * _h);
-            var stack = new Stack<int>();
-            stack.Push(sy * _w + sx);
-            inside[sy * _w + sx] = true;
-            int minX = sx, minY = sy, maxX = sx, maxY = sy;
-            long n = 0;
-            while (stack.Count > 0)
-            {
-                int cur = stack.Pop();
-                int cx = cur % _w, cy = cur / _w;
-                n++;
-                if (n > maxArea) return null;
-                if (cx < minX) minX = cx;
-                if (cx > maxX) maxX = cx;
-                if (cy < minY) minY = cy;
-                if (cy > maxY) maxY = cy;
-                foreach (var (nx, ny) in new[] { (cx - 1, cy), (cx + 1, cy), (cx, cy - 1), (cx, cy + 1) })
-                {
-                    if (nx < 0 || ny < 0 || nx >= _w || ny >= _h) continue;
-                    int ni = ny * _w + nx;
-                    if (inside[ni]) continue;
-                    int idx = ni * 4;
-                    if (Math.Abs(p[idx] - sb) + Math.Abs(p[idx + 1] - sg) + Math.Abs(p[idx + 2] - sr) <= 36)
-                    {
-                        inside[ni] = true;
-                        stack.Push(ni);
-                    }
-                }
-            }
-            return (minX, minY, maxX, maxY, n, inside);
-        }
-
         // Color key of a pixel: the top four bits of each channel.
         int Key(int xx, int yy)
         {
@@ -481,8 +445,65 @@
         }
 
         // True when the filled pixels cover at least 45% of the area's bounding box.
-        static bool Solid((int minX, int minY, int maxX, int maxY, long n, BitArray inside) r)
+        static bool Solid((int minX, int minY, int maxX, int maxY, long n, int stamp) r)
             => r.n >= (long)(r.maxX - r.minX + 1) * (r.maxY - r.minY + 1) * 0.45;
+    }
+
+    /// <summary>
+    /// Flood-fills the connected area around (sx, sy) whose pixels lie within the given
+    /// color distance of the seed pixel, one horizontal run at a time. Returns the area's
+    /// bounds, its pixel count and the stamp its pixels carry in _mark until the next fill;
+    /// null when the area would grow past the limit. onRun receives the row and the first
+    /// and last column of every filled run.
+    /// </summary>
+    private static (int minX, int minY, int maxX, int maxY, long n, int stamp)? Flood(
+        int sx, int sy, int tolerance, long limit, Action<int, int, int>? onRun = null)
+    {
+        if (_mark is null || _mark.Length != _w * _h) { _mark = new int[_w * _h]; _stamp = 0; }
+        if (++_stamp == int.MaxValue) { Array.Clear(_mark); _stamp = 1; }
+        var p = _pixels!;
+        var mark = _mark;
+        int stamp = _stamp, seed = sy * _w + sx;
+        int sb = p[seed * 4], sg = p[seed * 4 + 1], sr = p[seed * 4 + 2];
+        var pending = new Stack<int>();
+        pending.Push(seed);
+        int minX = sx, minY = sy, maxX = sx, maxY = sy;
+        long n = 0;
+        while (pending.Count > 0)
+        {
+            int cur = pending.Pop();
+            if (mark[cur] == stamp) continue; // its run was already filled from another side
+            int cy = cur / _w, row = cy * _w;
+            int from = cur - row, to = from;
+            while (from > 0 && Close(row + from - 1)) from--;
+            while (to < _w - 1 && Close(row + to + 1)) to++;
+            Array.Fill(mark, stamp, row + from, to - from + 1);
+            n += to - from + 1;
+            if (n > limit) return null;
+            if (from < minX) minX = from;
+            if (to > maxX) maxX = to;
+            if (cy < minY) minY = cy;
+            if (cy > maxY) maxY = cy;
+            onRun?.Invoke(cy, from, to);
+            if (cy > 0) PushRuns(row - _w, from, to);
+            if (cy < _h - 1) PushRuns(row + _w, from, to);
+        }
+        return (minX, minY, maxX, maxY, n, stamp);
+
+        bool Close(int i)
+            => Math.Abs(p[i * 4] - sb) + Math.Abs(p[i * 4 + 1] - sg) + Math.Abs(p[i * 4 + 2] - sr) <= tolerance;
+
+        // Queues one pixel of every unfilled run that the given columns of a row touch.
+        void PushRuns(int row, int from, int to)
+        {
+            bool inRun = false;
+            for (int i = row + from; i <= row + to; i++)
+            {
+                bool open = mark[i] != stamp && Close(i);
+                if (open && !inRun) pending.Push(i);
+                inRun = open;
+            }
+        }
     }
 
     /// <summary>
@@ -501,9 +522,6 @@
 
         int sb0 = Off(x, y);
         int sb = p[sb0], sg = p[sb0 + 1], sr = p[sb0 + 2];
-        int[] mark;
-        int stamp;
-        Stack<int> stack;
         List<int> steps;
         int sides;
         bool weak;
@@ -528,15 +546,6 @@
             }
             sides++;
             if (n == 0 || differ < n * 0.85) weak = true;
-        }
-
-        void Try(int nx, int ny)
-        {
-            if (nx < 0 || ny < 0 || nx >= _w || ny >= _h) return;
-            int i = ny * _w + nx;
-            if (mark[i] == stamp || D(i * 4, sb, sg, sr) > MinSize) return;
-            mark[i] = stamp;
-            stack.Push(i);
         }
 
         int immediate = 0;
@@ -559,10 +568,6 @@
             }
         }
         if (escaped >= 3) return null;
-        if (_uniMark is null || _uniMark.Length != _w * _h) { _uniMark = new int[_w * _h]; _uniStamp = 0; }
-        if (++_uniStamp == int.MaxValue) { Array.Clear(_uniMark); _uniStamp = 1; }
-        mark = _uniMark;
-        stamp = _uniStamp;
         var rows0 = new int[_h];
         var rows1 = new int[_h];
         var cols0 = new int[_w];
@@ -571,26 +576,20 @@
         Array.Fill(rows1, -1);
         Array.Fill(cols0, int.MaxValue);
         Array.Fill(cols1, -1);
-        int left = x, top = y, right = x, bottom = y;
-        long area = 0;
-        stack = new Stack<int>();
-        stack.Push(y * _w + x);
-        mark[y * _w + x] = stamp;
-        while (stack.Count > 0)
-        {
-            int cur = stack.Pop();
-            int cx = cur % _w, cy = cur / _w;
-            if (++area > maxFlood) return null;
-            if (cx < left) left = cx;
-            if (cx > right) right = cx;
-            if (cy < top) top = cy;
-            if (cy > bottom) bottom = cy;
-            if (cx < rows0[cy]) rows0[cy] = cx;
-            if (cx > rows1[cy]) rows1[cy] = cx;
-            if (cy < cols0[cx]) cols0[cx] = cy;
-            if (cy > cols1[cx]) cols1[cx] = cy;
-            Try(cx - 1, cy); Try(cx + 1, cy); Try(cx, cy - 1); Try(cx, cy + 1);
-        }
+        // Records how far the area reaches in every row and column.
+        void Extend(int cy, int from, int to)
+        {
+            if (from < rows0[cy]) rows0[cy] = from;
+            if (to > rows1[cy]) rows1[cy] = to;
+            for (int cx = from; cx <= to; cx++)
+            {
+                if (cy < cols0[cx]) cols0[cx] = cy;
+                if (cy > cols1[cx]) cols1[cx] = cy;
+            }
+        }
+        if (Flood(x, y, MinSize, maxFlood, Extend) is not { } fill) return null;
+        int left = fill.minX, top = fill.minY, right = fill.maxX, bottom = fill.maxY;
+        long area = fill.n;
         int w = right - left + 1, h = bottom - top + 1;
         if (w < EdgeThreshold || h < SideTolerance) return null;
         int edgesTouched = (left == 0 ? 1 : 0) + (top == 0 ? 1 : 0)
